When the file that holds the latest confirm attempt is damaged, confirm diagnostics stop altogether. If its first line is cut short, blank or has no attempt id, every later confirm-attempt record fails before it reaches the main log. The damaged file is never replaced, so this lasts until someone deletes it by hand. The main log should receive every valid record whatever state the latest-attempt file is in, and that file should recover by itself on the next confirm attempt. Records rejected as invalid today must still be rejected before anything is written, and healthy files must behave as they do now.

Append does two jobs under the lock: it refreshes the latest-attempt file when the record is part of a confirm attempt, and it adds the record to the main segment. The latest-attempt work comes first, and the rotation check and the append to the main segment come after it. Anything that throws in the first job therefore also cancels the second.

The part most likely to throw is the comparison with the stored attempt. The code reads all lines of the latest-attempt file, parses the first one as JSON and calls GetProperty and GetGuid on its attemptId. None of that allows for a bad line. Broken JSON raises a JsonException, a missing attemptId raises a KeyNotFoundException, and a value that is not a GUID raises a FormatException or an InvalidOperationException. The file is only replaced further down, by the move of the temp file, so after such an exception the bad line is still there and the next confirm record fails in the same way.

Suppose the first stored line is the fragment {"stage":"Cli and the incoming record has stage HandlerEntered, confirmAttempt true and a valid attemptId. Today the record matches the stage condition, the fragment is parsed, a JsonException leaves Append, and neither file changes. A record whose stage does not match skips that block and still reaches the main log. So the main log keeps growing but has a hole exactly where the confirm evidence belongs, which is the worst place for this recorder to go quiet.

Two things need to change, and either alone is too little. If I only tolerate bad lines, a failure to read or replace the latest-attempt file, for instance because another process holds it open, still costs the main log its record. If I only swap the order, the main log is safe but the latest-attempt file stays broken for good and Append keeps throwing. So I write the main segment first, and I treat unusable stored lines as lines to be dropped.

Swapping the order needs some care with validation. Today a record without a stage, or a matching confirm record without a GUID attemptId, is rejected before anything is written, and the comment above the parse says so. If I simply moved the append to the top, a bad record would land in the main log before the exception. I therefore keep the parse and the stage condition where they are and let the condition do nothing except read the incoming attemptId into a nullable Guid. Only after that does the main append run, and the latest-attempt work follows if an id was found. An invalid record still throws with both files untouched.

The rotation check and the append move into a private method that takes the encoded line. The body stays the same: the same two file names, the same comparison of existing length plus new line against SegmentBytes, the same move over the previous file, the same flush to disk. One benefit is that the stream on the main segment is closed when that method returns, before the latest-attempt file is opened. The method relies on its caller holding the lock and having created the directory, so its comment has to say that.

For the stored lines I replace the check on the first line with a check on every line. A line stays if it parses as a JSON object and its attemptId is a string holding the same GUID as the incoming record; otherwise it goes. I look at the value kind before calling TryGetProperty and TryGetGuid, because both throw on the wrong kind of element instead of returning false. That leaves JsonException from the parse as the one exception I expect, and I catch only that. A broader catch would hide real mistakes in this method.

Checking each line is better than wrapping the old comparison in a catch that empties the list. With good lines behind a damaged first one, the simple catch would throw away records that still belong to the current attempt. Checking each line also removes a bad line in the middle, which today is carried along because only the first line is examined. The cost is one parse per stored line for each confirm record, and as the comment on trimming caps the joined file at 65,536 bytes, I accept that.

With the new order, the HandlerEntered record from my example is appended to the main segment first. The fragment then fails to parse and is dropped, the list of records contains just the new one, and the move replaces the damaged file with a good one. The next record of the same attempt finds one matching line and gives a file of two. For a healthy file nothing differs: two stored lines of attempt A plus a new record of A give three, and a first record of attempt B gives one, exactly as the first-line comparison does.

I could instead keep the current attempt id in memory and never read it back from disk. That does not fit the way the class is used: the program constructs a fresh ConfirmDiagnosticChannel for the Append call, so instance state would be lost between records, and static state would have to be kept per directory. The file has to remain the source.

I do not swallow I/O failures on the latest-attempt file. They still reach the caller, with the difference that the main log already contains the record by then. A caller that repeats the call after such an exception would put the line in the main log twice; whether any caller does that still has to be checked. The reverse case changes as well: if the main append fails, the latest-attempt file is no longer updated for that record. I think that is the right priority, since the main log is the complete timeline and the other file only a focused copy of its end.

Tests should seed the latest-attempt file with a truncated first line, a blank line, a JSON array and an object without attemptId, and in each case expect the new record in both files and no exception. One test should place a bad line ahead of a good line of the same attempt and expect the good one to survive. Another should hold the latest-attempt file open exclusively and expect an exception together with a complete main log. Finally, a confirm record without attemptId must still throw and leave the directory without a new line in either file. The header comment describes the old order, so it has to be corrected too.

@@ -2,8 +2,10 @@
  * Appends JSON diagnostic records to a rotating JSON-lines log in a given directory. For
  * confirm-attempt stages it also keeps a separate file that holds only the latest attempt's
  * records. Append first shrinks any record over 16 KiB down to a few key fields. Then, under one
- * lock, it updates the latest-attempt file and appends to the main segment. The main log rotates
- * into a single previous file once it would pass SegmentBytes, so at most two segments exist.
+ * lock, it appends to the main segment and only then updates the latest-attempt file, so a damaged
+ * latest-attempt file never costs the main log a record. Lines in that file that cannot be read are
+ * dropped at its next update. The main log rotates into a single previous file once it would pass
+ * SegmentBytes, so at most two segments exist.
  */
 using System.IO;
 using System.Linq;
@@ -57,8 +59,6 @@
         lock (Gate)
         {
             System.IO.Directory.CreateDirectory(store);
-            var current = System.IO.Path.Combine(store, "recovery-confirm-v2.jsonl");
-            var previous = System.IO.Path.Combine(store, "recovery-confirm-v2.previous.jsonl");
             var line = System.Text.Encoding.UTF8.GetBytes(safeJson + "\n");
             // The record is parsed again, compacted or not. It must have a stage property holding
             // a string or null, or parsing throws before anything is written; a matching confirm
@@ -67,26 +67,26 @@
             {
                 var root = document.RootElement;
                 var stage = root.GetProperty("stage").GetString() ?? "";
+                System.Guid? confirmAttemptId = null;
                 if (root.TryGetProperty("confirmAttempt", out var attempt) && attempt.GetBoolean()
                     && (stage.Contains("Mouse") || stage.Contains("Touch") || stage.Contains("Click")
                         || stage.Contains("Handler") || stage.Contains("Confirmation")
                         || stage.Contains("CanonicalExecution")
                         || (stage == "WorkException" && root.TryGetProperty("handlerEntered", out var entered)
                             && entered.GetBoolean())))
+                    confirmAttemptId = root.GetProperty("attemptId").GetGuid();
+                // The main log is written before the latest-attempt file is read, so trouble with
+                // that file cannot cost the timeline a record.
+                AppendToSegment(line);
+                if (confirmAttemptId is { } attemptId)
                 {
                     var latest = System.IO.Path.Combine(store, "recovery-confirm-v2.latest-attempt.jsonl");
                     var retained = System.IO.File.Exists(latest)
                         ? System.IO.File.ReadAllLines(latest)
                         : System.Array.Empty<string>();
-                    var attemptId = root.GetProperty("attemptId").GetGuid();
-                    // The latest-attempt file holds one attempt only. If its first line has a
-                    // different attemptId, the old lines are dropped.
-                    if (retained.Length > 0)
-                    {
-                        using var previousAttempt = System.Text.Json.JsonDocument.Parse(retained[0]);
-                        if (previousAttempt.RootElement.GetProperty("attemptId").GetGuid()
-                            != attemptId) retained = System.Array.Empty<string>();
-                    }
+                    // The latest-attempt file holds one attempt only. Lines of another attempt, and
+                    // lines that cannot be read as a record at all, are dropped.
+                    retained = retained.Where(entry => IsRecordOf(entry, attemptId)).ToArray();
                     var records = retained.Append(safeJson).ToList();
                     // Oldest lines are dropped until the joined file is at most 65,536 bytes. Four
                     // 16,384-byte records plus their newlines make 65,540 bytes, so one of them is
@@ -107,12 +107,45 @@
                     System.IO.File.Move(tempLatest, latest, overwrite: true);
                 }
             }
-            if (System.IO.File.Exists(current)
-                && new FileInfo(current).Length + line.Length > SegmentBytes)
-                System.IO.File.Move(current, previous, overwrite: true);
-            using var file = new FileStream(current, FileMode.Append, FileAccess.Write, FileShare.Read);
-            file.Write(line);
-            file.Flush(flushToDisk: true);
+        }
+    }
+
+    /// <summary>
+    /// Appends one encoded line to the main segment, rotating first if the line would not fit.
+    /// The caller holds Gate and has created the directory.
+    /// </summary>
+    private void AppendToSegment(byte[] line)
+    {
+        var current = System.IO.Path.Combine(store, "recovery-confirm-v2.jsonl");
+        var previous = System.IO.Path.Combine(store, "recovery-confirm-v2.previous.jsonl");
+        if (System.IO.File.Exists(current)
+            && new FileInfo(current).Length + line.Length > SegmentBytes)
+            System.IO.File.Move(current, previous, overwrite: true);
+        using var file = new FileStream(current, FileMode.Append, FileAccess.Write, FileShare.Read);
+        file.Write(line);
+        file.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// True if a stored line is a JSON object whose attemptId is the given one. Broken JSON, other
+    /// JSON values and a missing or malformed attemptId all give false, so a damaged line is
+    /// treated like a line of another attempt.
+    /// </summary>
+    private static bool IsRecordOf(string line, System.Guid attemptId)
+    {
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(line);
+            var root = document.RootElement;
+            return root.ValueKind == System.Text.Json.JsonValueKind.Object
+                && root.TryGetProperty("attemptId", out var value)
+                && value.ValueKind == System.Text.Json.JsonValueKind.String
+                && value.TryGetGuid(out var found)
+                && found == attemptId;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
         }
     }
 }
